Each tab's binding carries a count, but the tab row never shows it: only the tab name is drawn, so a page with a number for a tab has nowhere to display it. Pages should be able to turn on counts beside the tab names, choose whether a zero is shown, and cap large numbers so that narrow tabs stay readable. A page should also be able to change one tab's count while the user is on the page, without losing the selected tab. The reported tab name must stay free of the count, and pages that don't opt in must look and behave as now.

The binding class has a Count string next to TabName, yet its own summary says that TabView reads only TabName. The drawing code agrees: the label for each tab gets Text from _data.TabName and nothing else. A page can fill in Count for every tab and the user still sees bare names. The data is already in the model, so the gap is purely in how the control draws it.

The obvious step is to append the count to the label text, but that collides with something in ChangeTab. On a tap, SelectedTabName is read back from LBL.Text, so the label currently serves both as what the user sees and as the record of the tab's name. If the text became "Results (12)", the name given to the page would become "Results (12)" too.

That would do real harm. TeamHubPage compares tabView.SelectedTabName with ResultsText to decide whether it is showing results, and such a comparison fails as soon as a number is glued on. Handlers of SelectedIndexChanged probably rely on the plain name in the same way. So the display text and the name have to be separated before any count can appear.

I keep the name on the label itself, in StyleId, a plain string property that Xamarin.Forms elements already have. The control ties its parts together with ClassId strings, so a second identifying string on the same label fits that habit. ChangeTab then reads LBL.StyleId instead of LBL.Text. Since StyleId receives the same _data.TabName that Text receives today, a page without counts gets the same selected name as before, including a null one.

I considered reading the name from Bindings by the tapped index instead. Bindings has a public setter, though, so a page can assign a new list before it rebuilds the row, and the index would then point at a name that is not on screen. Today the selected name always matches what was drawn, and keeping it on the label preserves that. The one thing to watch is that StyleId is also what a style sheet id selector matches. I doubt that any sheet targets tab names, but it is worth a quick search.

A separate label for the number is the other option. The tab's content is looked up by ClassId among the children of its stack, and a nested row holding name and number would move the name label out of that lookup. Placing the number as another child of the stack would put it on its own line and make the tabs taller. A number in brackets after the name needs no layout change and takes on the label's existing colour, size and font.

Showing counts has to be opt-in. Some pages may already fill Count for their own purposes, and their tabs must not change text on their own. So ShowTabCounts defaults to false, and with it off the text helper returns the tab name untouched. It is read when a label's text is built, so a page sets it before Bind, like the other styling properties.

Count is a string, so the rules must tolerate more than numbers. An empty or blank count yields just the name, with no empty brackets. A value such as "3/5" does not parse as an integer and is shown as it is. Only a whole number is subject to the zero and cap rules. I prefer that to rejecting text, because the type of the property already allows it.

Zero is a matter of taste per page: "(0)" is useful on a list of members and noise on a list of alerts. HideZeroCounts leaves that to the page and is off by default, so whatever the page supplies is what appears. MaxTabCount addresses width, as every tab gets only its own column. At its default of 0 there is no cap; a positive value turns anything larger into that value followed by a plus sign.

Take a binding with TabName "Results" and Count "12". Under the present lines the label reads "Results", a tap sets SelectedTabName to "Results", and the 12 is never seen. With ShowTabCounts on, the label reads "Results (12)" and a tap still sets SelectedTabName to "Results". With the option off, both values are "Results", exactly as today.

Now take "Current Members" with Count "150" and MaxTabCount set to 99. Today the label reads "Current Members". With counts shown it reads "Current Members (99+)", while a count of "99" gives "Current Members (99)", since the cap applies only above the limit. With Count "0" the label is "Current Members (0)", or just "Current Members" once HideZeroCounts is set.

Counts often change after the row is drawn, for instance when someone joins a group. Rebuilding through Bind is a poor answer, because SelectedIndex is documented as reset to 0 on each rebuild and the user would lose their place. SetTabCount therefore writes the new count into the matching bindings, so that a later rebuild shows it too, and then changes only the text of the matching label. It touches neither the underline nor the selection, and raises no event.

I match tabs by name instead of by index. ActivateTab takes an id that it decrements, while SelectedIndex is zero-based, so a third method taking a number would invite off-by-one mistakes. Names are what pages already hold and compare. If two tabs share a name, both receive the count, and a name that matches nothing leaves everything as it is. The method keeps the try and catch wrapping of its neighbours, so it behaves like them on failure. Like any change to a visible control, it probably has to be called on the main thread.

Tests should pin the separation first: with counts shown, calling ChangeTab with a tab's stack must give a SelectedTabName without brackets. Then come the default, where a filled Count leaves the text equal to the name, and the text rules for a blank count, "0" with and without hiding, a value at the cap, one above it, and "3/5". Finally, after a tap on the second tab, SetTabCount on the first must leave SelectedIndex at 1 and the new number must survive another Bind. The comments describing the label and the binding class also need to say that Count is now read.

@@ -3,8 +3,10 @@
  * underline per tab, and tracks which tab the user taps. Bind clears the grid and rebuilds it from
  * the current property values, so Bindings and the styling properties must be set before calling
  * it. Child ClassIds tie the parts together: a tab's stack carries its index, its label "lbl" plus
- * the index and its underline "TB" plus the index. ChangeTab and ActivateTab find controls by
- * these ids. One tap recognizer is shared by all tabs and receives the tapped stack as sender.
+ * the index and its underline "TB" plus the index. ChangeTab, ActivateTab and SetTabCount find
+ * controls by these ids. A label's text can carry a count after the tab name, so the plain name is
+ * kept in the label's StyleId. One tap recognizer is shared by all tabs and receives the tapped
+ * stack as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// Zero-based; reset to 0 on each rebuild and updated only by a tap, not by ActivateTab.
         /// </summary>
         public int SelectedIndex { get; set; }
+        /// <summary>
+        /// Plain name of the tapped tab; never includes the count shown beside it.
+        /// </summary>
         public string SelectedTabName { get; set; }
         public List<TabBindings> Bindings { get; set; }
         public bool ShowActiveTabs { get; set; }
@@ -63,6 +68,20 @@
         /// Tab background; null keeps the theme colour.
         /// </summary>
         public Color? TabBackgroundColor { get; set; }
+        /// <summary>
+        /// Shows each binding's Count in brackets after the tab name, as in "Results (12)". Off
+        /// unless a page sets it; a tab with an empty Count shows only its name.
+        /// </summary>
+        public bool ShowTabCounts { get; set; }
+        /// <summary>
+        /// With ShowTabCounts, leaves the brackets out when the count is zero.
+        /// </summary>
+        public bool HideZeroCounts { get; set; }
+        /// <summary>
+        /// With ShowTabCounts, the largest number shown in full; a larger one appears as this value
+        /// and a plus sign, as in "99+". Zero or less means no limit.
+        /// </summary>
+        public int MaxTabCount { get; set; }
         /// <summary>
         /// Holds only the tab stacks, in row 0; ChangeTab and ActivateTab cast every child to
         /// StackLayout.
@@ -126,7 +145,10 @@
                         var label1 = new MyLabel
                         {
                             Style = IsBold ? CustomStyles.MyTabHeaderLabelStyle : CustomStyles.MyTabWhiteFontLabelStyle,
-                            Text = _data.TabName,
+                            Text = GetTabText(_data.TabName, _data.Count),
+                            // The text may include a count; ChangeTab and SetTabCount read the
+                            // plain name from here.
+                            StyleId = _data.TabName,
                             TextColor = TextColor,
                             ClassId = "lbl" + i.ToString(),
                             FontSize = TabFontSize
@@ -220,7 +242,9 @@
 						if (_CurrentControl.ClassId == CurrentControl.ClassId)
 						{
 							GridLine.IsVisible = true;
-							SelectedTabName = LBL.Text;
+							// Not LBL.Text, which may end in a count; pages compare this name with
+							// the one they put in Bindings.
+							SelectedTabName = LBL.StyleId;
 							// The ClassId is the index as text, so the stack with ClassId "2"
 							// gives SelectedIndex 2.
 							SelectedIndex = Convert.ToInt32(_CurrentControl.ClassId);
@@ -248,6 +272,71 @@
 			}
 			catch (Exception err) { }
 		}
+        /// <summary>
+        /// Changes the count of every tab with exactly this name, without a rebuild: the selection,
+        /// underlines and fonts stay as they are and no event is raised. An empty count leaves only
+        /// the name. The number is drawn only with ShowTabCounts, but is stored either way.
+        /// </summary>
+        public void SetTabCount(string tabName, string count)
+        {
+            try
+            {
+                // Stored in the bindings as well, so that a later Bind draws the same count.
+                if (Bindings != null)
+                {
+                    foreach (var binding in Bindings.Where(m => m.TabName == tabName))
+                    {
+                        binding.Count = count;
+                    }
+                }
+
+                if (MainContentGrid.Children != null && MainContentGrid.Children.Count > 0)
+                {
+                    foreach (StackLayout item in MainContentGrid.Children)
+                    {
+                        var _CurrentControl = item;
+
+                        var LBL = (MyLabel)_CurrentControl.Children.SingleOrDefault(m => m.ClassId == "lbl" + _CurrentControl.ClassId);
+                        if (LBL.StyleId == tabName)
+                        {
+                            LBL.Text = GetTabText(tabName, count);
+                        }
+                    }
+                }
+            }
+            catch (Exception err) { }
+        }
+
+        /// <summary>
+        /// Builds the text of a tab's label: the name alone, or the name with the count in
+        /// brackets.
+        /// </summary>
+        private string GetTabText(string tabName, string count)
+        {
+            if (!ShowTabCounts || string.IsNullOrWhiteSpace(count))
+            {
+                return tabName;
+            }
+
+            var shownCount = count.Trim();
+
+            // Count is free text: only a whole number can be hidden as zero or capped, and anything
+            // else, such as "3/5", is shown as it is.
+            if (int.TryParse(shownCount, out int number))
+            {
+                if (HideZeroCounts && number == 0)
+                {
+                    return tabName;
+                }
+                if (MaxTabCount > 0 && number > MaxTabCount)
+                {
+                    shownCount = MaxTabCount.ToString() + "+";
+                }
+            }
+
+            return tabName + " (" + shownCount + ")";
+        }
+
         public void ActivateTab(int id)
         {
             try
@@ -281,7 +370,9 @@
     }
 
     /// <summary>
-    /// Describes one tab; TabView reads only TabName.
+    /// Describes one tab. TabView reads TabName and Count, and draws Count only when ShowTabCounts
+    /// is set. SetTabCount writes Count; a Count assigned here directly appears after the next
+    /// Bind.
     /// </summary>
     public class TabBindings
     {
